The sidebar history search is too literal for real use. A conversation is found only if the search box contains an exact, contiguous piece of its title. Accents must be typed exactly, words must appear in the same order, and the project folder shown in the tooltip cannot be searched at all. Typing "sessao app" does not find "Sessão nova" opened in a folder named "app".

Search should find conversations by each word typed, in any order, ignoring case and accents, in the title or the folder name. It should show how many conversations matched and mark where each title matched.

Today BuildHistory trims the filter into q and keeps a session when q is empty or when s.Title contains q with StringComparison.OrdinalIgnoreCase. That comparison folds case but nothing else. For a Portuguese interface that is a poor fit: titles such as "Sessão", "configuração" or "código" are only found if the user types the accent exactly. The filter is also treated as one block, so two words must appear next to each other and in the same order as in the title.

The session's folder is not searched either. HistoryItem already works out the folder name for the tooltip with Path.GetFileName(s.Cwd.TrimEnd('\\', '/')), so the user sees "pasta app" when hovering. Yet searching for "app" finds nothing unless the title happens to contain it. Conversations are tied to a working folder, so the folder is a natural way to look one up.

Take the filter "sessao app" and a session titled "Sessão nova" whose Cwd is "C:\proj\app\". With the present lines, q is "sessao app". That string is not a substring of "Sessão nova", so the list is empty and the placeholder says "Nenhum título com "sessao app".". The filter "nova sessão" also finds nothing, because the words are in the other order.

I want the filter split into words on whitespace. A session is kept only when every word is found in its title or in its folder name, comparing with the invariant culture's CompareInfo using IgnoreCase and IgnoreNonSpace. IgnoreNonSpace drops the combining marks that accents decompose into, so "sessao" matches "Sessão". Requiring every word (AND) rather than any word (OR) keeps the search narrowing as the user types more, which is what a search box in a sidebar should do. With the new lines, "sessao app" gives the terms "sessao" and "app". The first matches the title and the second matches the folder "app", so the session is shown. "nova sessão" also shows it, since each word is checked on its own.

A simpler option would be to strip accents from both strings by normalising to FormD and removing non-spacing marks, then use Contains. It would work for filtering, but it breaks highlighting: positions in a normalised copy do not map back to positions in the original title. The CompareInfo.IndexOf overload on spans that reports matchLength gives the start and length inside the original text, so one comparison serves both filtering and drawing. It needs System.Globalization, which becomes a new import.

The folder name now has two users, the matcher and the tooltip, so I move that expression into a small static FolderName helper. The tooltip line then calls it. The comment that explains the trimming moves with it, and the tooltip comment keeps only the part about leaving the folder out when it is empty. The behaviour is the same: "C:\proj\app\" still gives "app", and an empty Cwd still gives "".

For highlighting, HistoryItem gets an optional terms parameter that defaults to null. The only call here passes the terms from BuildHistory, and any other call keeps working unchanged. SetHighlighted collects every non-overlapping occurrence of every term in the title as start and end pairs and sorts them. It then writes the title as plain runs and runs in the accent colour with SemiBold weight, clipping any overlap against the position already written, so overlapping matches never repeat text. For "Sessão nova" and the terms above, it finds one range from 0 to 6, so "Sessão" is drawn in the accent colour and " nova" is drawn plainly. If nothing in the title matches, either because there is no search or because only the folder matched, the method returns false and the row falls back to ColorEmoji.SetText as before. The cost is that a highlighted title shows its emoji as plain text glyphs and not in colour. I accept that only while a search is active, since the match marking matters more there. Run is qualified as System.Windows.Documents.Run, in the same way the file already qualifies the Media.Animation types, so no broad namespace is brought in next to the Shapes import.

While a search is active, BuildHistory also adds a line above the groups: "1 conversa encontrada" or "N conversas encontradas". It is a ListBoxItem that cannot be clicked or focused and has no Tag, like the group headers. HistorySearch_KeyDown only moves through items whose Tag is a string, so arrow keys and Enter skip it, and Enter with no selection still opens the first matching conversation. The first group header still gets the top margin of 6, because lastGroup is still null when it is added.

The empty-state text "Nenhum título com …" would be wrong once folders are searched too, so it becomes "Nenhuma conversa com "q" no título ou na pasta.". The other empty-state text and both icons keep their present conditions, which are based on _historyAll.Count.

There are a few edge cases. A blank filter gives an empty term array, and MatchesSearch returns true at once, so the full list is shown as before. In the matching loop I break when the match length is zero, so a term that folds to nothing, such as a lone combining mark, cannot make the loop spin. Each later search starts after the previous match, so every occurrence that does not overlap an earlier match of the same term is found and none are counted twice. A session whose folder no longer exists still has its Cwd string and can still be found by the folder name.

BuildHistory keeps its signature, so the callers that rebuild the list after a rename or a send with the current search text are unaffected. The order of sessions, the grouping by DayGroup and everything in HistoryItem outside the title and the folder expression stay as they are.

A test should pin that SearchTerms("  a   b ") gives two terms and that a blank string gives none. MatchesSearch should be true for "sessao app" against "Sessão nova" in "C:\proj\app\", and false for "sessao xyz". A test should also check that "nova sessão" matches regardless of word order. For the highlighter, "Sessão nova" with the term "sessao" should give a highlighted run "Sessão" followed by " nova". Overlapping terms such as "sess" and "ssão" should produce the text once, with nothing duplicated.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -74,10 +75,12 @@
 
 	void BuildHistory(string filter) {
 		HistoryList.Items.Clear();
-		// An empty or whitespace-only filter shows every session. Any other filter keeps titles
-		// that contain it, ignoring case.
+		// An empty or whitespace-only filter shows every session. Any other filter is split into
+		// words, and a session is kept only when every word appears in its title or in the name of
+		// its folder, ignoring case and accents: "sessao app" finds "Sessão nova" in folder "app".
 		var q = filter.Trim();
-		var shown = _historyAll.Where(s => q.Length == 0 || s.Title.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+		var terms = SearchTerms(q);
+		var shown = _historyAll.Where(s => MatchesSearch(s, terms)).ToList();
 		// The icon and texts tell apart two cases: there are no conversations at all, or none
 		// matches the filter.
 		if (shown.Count == 0) {
@@ -86,7 +89,7 @@
 				FontSize = 18, Foreground = Res("Faint"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 8)});
 			empty.Children.Add(new TextBlock{Text = _historyAll.Count == 0 ? "Nenhuma conversa ainda" : "Nada encontrado",
 				Foreground = Res("Muted"), FontSize = 12.5, HorizontalAlignment = HorizontalAlignment.Center});
-			empty.Children.Add(new TextBlock{Text = _historyAll.Count == 0 ? "Suas conversas aparecem aqui." : "Nenhum título com \"" + q + "\".",
+			empty.Children.Add(new TextBlock{Text = _historyAll.Count == 0 ? "Suas conversas aparecem aqui." : "Nenhuma conversa com \"" + q + "\" no título ou na pasta.",
 				Foreground = Res("Faint"), FontSize = 11.5, Margin = new Thickness(0, 2, 0, 0), TextAlignment = TextAlignment.Center,
 				TextWrapping = TextWrapping.Wrap, MaxWidth = 210, HorizontalAlignment = HorizontalAlignment.Center});
 			// The placeholder row can't be clicked or focused and has no Tag, so clicks and the
@@ -97,6 +100,12 @@
 		}
 		// A header is added only when the group differs from the previous row's. Sessions in the
 		// same group share one header only if they are adjacent in _historyAll.
+		// While searching, a line above the groups says how many conversations matched. Like the
+		// group headers it can't be clicked or focused and has no Tag, so the search keys skip it.
+		if (terms.Length > 0)
+			HistoryList.Items.Add(new ListBoxItem{IsHitTestVisible = false, Focusable = false, Padding = new Thickness(0),
+				Content = new TextBlock{Text = shown.Count == 1 ? "1 conversa encontrada" : $"{shown.Count} conversas encontradas",
+					Foreground = Res("Muted"), FontSize = 11, Margin = new Thickness(11, 4, 0, 0)}});
 		string? lastGroup = null;
 		foreach (var s in shown) {
 			var group = DayGroup(s.Updated);
@@ -108,7 +117,7 @@
 						Margin = new Thickness(11, lastGroup == null ? 6 : 16, 0, 4)}});
 				lastGroup = group;
 			}
-			HistoryList.Items.Add(HistoryItem(s));
+			HistoryList.Items.Add(HistoryItem(s, terms));
 		}
 	}
 
@@ -116,14 +125,16 @@
 	/// Each row has its own armed flag and disarm timer, held by the lambdas below, so arming
 	/// delete on one row doesn't affect any other.
 	/// </summary>
-	ListBoxItem HistoryItem(Session s) {
+	ListBoxItem HistoryItem(Session s, string[]? terms = null) {
 		var current = s.Id == _session.Id;
 		var row = new Grid();
 		row.ColumnDefinitions.Add(new ColumnDefinition());
 		row.ColumnDefinitions.Add(new ColumnDefinition{Width = GridLength.Auto});
 		var title = new TextBlock{FontSize = 13, Foreground = current ? Res("Text") : Res("Muted"),
 			TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center};
-		ColorEmoji.SetText(title, s.Title);
+		// While searching, the parts of the title that matched are drawn in the accent color. With
+		// no search, or when only the folder matched, the title keeps its colored emoji.
+		if (!SetHighlighted(title, s.Title, terms ?? [])) ColorEmoji.SetText(title, s.Title);
 		row.Children.Add(title);
 		// trilha de 3px que marca a conversa aberta no momento
 		if (current) row.Children.Add(new Border{Width = 3, Height = 16, CornerRadius = new CornerRadius(1.5),
@@ -139,9 +150,8 @@
 		Grid.SetColumn(actions, 1);
 		row.Children.Add(actions);
 
-		// Trailing separators are trimmed so GetFileName returns the last folder: "C:\proj\app\"
-		// gives "app". An empty Cwd gives "", and the folder part of the tooltip is left out.
-		var folder = Path.GetFileName(s.Cwd.TrimEnd('\\', '/'));
+		// An empty folder name leaves the folder part of the tooltip out.
+		var folder = FolderName(s);
 		// With MessageCount 1 the tooltip reads "1 pedido"; with 3 it reads "3 pedidos".
 		var item = new ListBoxItem{Content = row, Tag = s.Id, Style = (Style)FindResource("SideItem"),
 			ToolTip = $"{s.Title}\n{s.Updated:dd/MM/yyyy 'às' HH:mm} · {s.MessageCount} pedido{(s.MessageCount == 1 ? "" : "s")}"
@@ -195,6 +205,66 @@
 	Button SmallIcon(string glyph, string tip) => new() {
 		Style = (Style)FindResource("RoundBtn"), Width = 26, Height = 26, FontSize = 11.5, Content = glyph, ToolTip = tip
 	};
+
+	// ---------- busca: palavras, pasta e destaque ----------
+
+	static readonly CompareInfo SearchCompare = CultureInfo.InvariantCulture.CompareInfo;
+	// IgnoreNonSpace drops accents, so "sessao" matches "Sessão" and "codigo" matches "código".
+	const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+	/// <summary>
+	/// Splits the filter on whitespace. An empty or whitespace-only filter gives no terms.
+	/// </summary>
+	static string[] SearchTerms(string filter) => filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>
+	/// Trailing separators are trimmed so GetFileName returns the last folder: "C:\proj\app\"
+	/// gives "app". An empty Cwd gives "".
+	/// </summary>
+	static string FolderName(Session s) => Path.GetFileName(s.Cwd.TrimEnd('\\', '/'));
+
+	static bool SearchContains(string text, string term) => SearchCompare.IndexOf(text, term, SearchOptions) >= 0;
+
+	/// <summary>
+	/// With no terms every session matches. Otherwise each term must appear in the title or in the
+	/// folder name, in any order.
+	/// </summary>
+	static bool MatchesSearch(Session s, string[] terms) {
+		if (terms.Length == 0) return true;
+		var folder = FolderName(s);
+		return terms.All(t => SearchContains(s.Title, t) || SearchContains(folder, t));
+	}
+
+	/// <summary>
+	/// Writes text into block with every occurrence of every term highlighted. The match lengths
+	/// come from the comparison itself, so accented letters are marked at their real positions.
+	/// Returns false, leaving block untouched, when no term occurs in text.
+	/// </summary>
+	bool SetHighlighted(TextBlock block, string text, string[] terms) {
+		var spans = new List<(int Start, int End)>();
+		foreach (var term in terms)
+			for (int from = 0; from < text.Length; ) {
+				var at = SearchCompare.IndexOf(text.AsSpan(from), term.AsSpan(), SearchOptions, out var len);
+				// A term that folds to nothing matches with length 0; stop so the loop can't spin.
+				if (at < 0 || len == 0) break;
+				spans.Add((from + at, from + at + len));
+				from += at + len;
+			}
+		if (spans.Count == 0) return false;
+		spans.Sort();
+		block.Inlines.Clear();
+		// Overlapping matches are clipped at what was already written, so no text appears twice.
+		var pos = 0;
+		foreach (var (start, end) in spans) {
+			if (end <= pos) continue;
+			var from = Math.Max(start, pos);
+			if (from > pos) block.Inlines.Add(new System.Windows.Documents.Run(text[pos..from]));
+			block.Inlines.Add(new System.Windows.Documents.Run(text[from..end]){Foreground = Res("Accent"), FontWeight = FontWeights.SemiBold});
+			pos = end;
+		}
+		if (pos < text.Length) block.Inlines.Add(new System.Windows.Documents.Run(text[pos..]));
+		return true;
+	}
 
 	/// <summary>
 	/// Walks up from the event source to the root. It uses the visual parent for Visual and
